When material categories are synced, every stored row whose id appears in the incoming list is written back, even if the incoming entry carries exactly the values already stored. Repeating a sync with the same data therefore costs as many row updates as the first real change did. Upserts should write only the stored rows whose values differ from the input, and issue no update at all when none differ. The upsert that ignores timestamps should not count a differing LastUpdated as a change. Matched rows must still be returned and never inserted again.

Both upserts load the stored rows that match the input into entities, copy the input values onto each of them, and then hand the whole of entities to UpdateAll. Nothing between the load and the write asks whether the copy altered anything. A row that already equals its input is assigned its own values and then goes to the repository like a row that was really modified.

That is wasteful for a sync service, because repeated input is a normal case for it. The header says the public operations share a single-slot semaphore, so an upsert that rewrites identical rows also keeps other work on the same instance waiting. The update handler sends a list holding a single category through InsertOrUpdate, and there a repeated message turns into a pointless write of that one row.

The information needed is already in memory at the right moment: the stored row and its input entry sit side by side in the loop, just before the copy. So I compare them there, copy only when they differ, and collect the differing rows in a separate list. UpdateAll receives that list, and only if it has something in it. This needs no additional query and no change to any public signature, so every existing caller benefits without opting in.

I considered filtering entities itself down to the changed rows, which would be shorter. It would be wrong, because the RemoveAll that follows uses entities to decide which input entries already exist in storage. An unchanged row dropped from entities would leave its input entry in the list as though it were new, and it would go on to be inserted with an id that is already stored. Keeping entities complete and tracking the changed rows beside it avoids that, and unchanged rows also remain part of the result.

I also thought about letting Update and UpdateWithoutTime report whether they changed anything. That mixes the question with the copying and touches every exit of both methods. Two small checks, each placed before the copy it belongs to, leave the copying methods exactly as they are. The check that includes the timestamp builds on the one that does not, so the comparison of Name, Type and CanEdit exists once.

The two upserts need different answers about LastUpdated. InsertOrUpdate copies it, so a newer timestamp alone is a real change and has to be stored. InsertOrUpdateWithoutTime never copies it onto a stored row, so a timestamp difference there would trigger a write that stores nothing new. Id needs no comparison in either case, since the input entry is found by equality on Id in the first place.

Take a stored row with Id "a", Name "Sand", CanEdit true and LastUpdated 100, and an input entry with the same Id, Name, Type and CanEdit but LastUpdated 200. Today both upserts pass the row to UpdateAll. With the check, InsertOrUpdate still does so and the row ends with 200, while InsertOrUpdateWithoutTime finds no difference, skips UpdateAll and leaves the row at 100. If the input also carries LastUpdated 100, neither of them writes. If the Name is "Gravel" instead, both write the row, and only the timestamp handling separates them, as now.

With a mixed input, say stored rows "a" and "b" where only "b" differs, UpdateAll now gets a list of one row instead of two, and both input entries are still removed before the insert. Duplicate input ids keep their present meaning: the first entry with the id is the one compared and applied. A stored row for which no input entry is found by exact id is left untouched by the copy today yet still written; the check treats a missing entry as no change, so that needless write goes away too.

For the comparison I use the static Equals from object rather than the inequality operator. It copes with a null Name on either side and does not depend on Type having an operator defined. Strings compare by exact content, so a change of letter case in Name counts as a change and is stored. What still has to be checked is whether anything relies on UpdateAll being called for untouched rows, for instance to raise a notification; that is probably not so, but it is the one effect that disappears.

Tests with a fake repository should pin down that identical input leads to no UpdateAll call and no insertion of the matched entry, while the row is still in the result. They should also show that a mixed list passes only the differing row, that a difference in each of Name, Type and CanEdit is enough to cause a write in both upserts, and that a difference in LastUpdated alone causes one only in InsertOrUpdate. The header comment describes the upsert as updating all matching rows, so it has to be reworded along with the behaviour.

@@ -2,10 +2,10 @@
  * Keeps stored material categories in step with incoming lists through the data context's
  * repository, either deleting by id or upserting. All three public operations share one
  * single-slot semaphore, so on a given instance they run one at a time. Each upsert loads the
- * stored rows whose ids match the input, overwrites their fields with the input values, updates
- * them, then inserts the input entries that matched nothing. The two upserts differ only in
- * LastUpdated: one copies it onto stored rows, the other keeps stored timestamps and sets new rows
- * to zero.
+ * stored rows whose ids match the input, overwrites and updates those whose values differ from it,
+ * leaves the others unwritten, then inserts the input entries that matched nothing. The two upserts
+ * differ only in LastUpdated: one compares it and copies it onto stored rows, the other ignores it
+ * there, so stored timestamps are kept, and sets new rows to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +85,25 @@
 
                     if (entities.Any())
 					{
+                        var changedEntities = new List<MaterialCategoryEntity>();
+
                         // Each stored row takes values from the first input entry with the same
                         // id. If there are duplicate input ids, only the first one is applied.
                         foreach (var entity in entities)
-                            Update(entity, materialCategoryEntities.FirstOrDefault(x => x.Id == entity.Id));
-
-                        await _context.MaterialCategoriesRepository.UpdateAll(entities);
+                        {
+                            var value = materialCategoryEntities.FirstOrDefault(x => x.Id == entity.Id);
+                            if (!HasChanges(entity, value))
+                                continue;
+
+                            Update(entity, value);
+                            changedEntities.Add(entity);
+                        }
+
+                        // Rows that already hold the input values are not written again. They stay
+                        // in entities, so they are still returned and never inserted.
+                        if (changedEntities.Any())
+                            await _context.MaterialCategoriesRepository.UpdateAll(changedEntities);
+
 						// Removing the matched entries leaves only new ones for the insert below.
 						// This changes the caller's list.
 						materialCategoryEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
@@ -129,10 +142,21 @@
 
                     if (entities.Any())
                     {
+                        var changedEntities = new List<MaterialCategoryEntity>();
+
                         foreach (var entity in entities)
-                            UpdateWithoutTime(entity, materialCategoryEntities.FirstOrDefault(x => x.Id == entity.Id));
-
-                        await _context.MaterialCategoriesRepository.UpdateAll(entities);
+                        {
+                            var value = materialCategoryEntities.FirstOrDefault(x => x.Id == entity.Id);
+                            if (!HasChangesWithoutTime(entity, value))
+                                continue;
+
+                            UpdateWithoutTime(entity, value);
+                            changedEntities.Add(entity);
+                        }
+
+                        if (changedEntities.Any())
+                            await _context.MaterialCategoriesRepository.UpdateAll(changedEntities);
+
                         materialCategoryEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                     }
 
@@ -163,6 +187,15 @@
         }
 
         /// <summary>
+        /// Tells whether Update would alter the stored row. A null input alters nothing.
+        /// </summary>
+        private bool HasChanges(MaterialCategoryEntity entity, MaterialCategoryEntity value)
+        {
+            return HasChangesWithoutTime(entity, value) ||
+                   (value != null && !Equals(entity.LastUpdated, value.LastUpdated));
+        }
+
+        /// <summary>
         /// Copies every field, including LastUpdated, from the input onto the stored row. A null
         /// input leaves the row unchanged.
         /// </summary>
@@ -179,6 +212,19 @@
         }
 
         /// <summary>
+        /// Same check for UpdateWithoutTime: a difference in LastUpdated alone does not count.
+        /// </summary>
+        private bool HasChangesWithoutTime(MaterialCategoryEntity entity, MaterialCategoryEntity value)
+        {
+            if (value == null)
+                return false;
+
+            return !Equals(entity.Name, value.Name) ||
+                   !Equals(entity.Type, value.Type) ||
+                   !Equals(entity.CanEdit, value.CanEdit);
+        }
+
+        /// <summary>
         /// Same copy as Update, except LastUpdated, so the stored timestamp survives.
         /// </summary>
         private void UpdateWithoutTime(MaterialCategoryEntity entity, MaterialCategoryEntity value)
